The identifier dialog carries its own nested comparer class just to put a list of integers in ascending order. It adds no rule beyond normal integer ordering, yet it takes up more room than the rest of the sorting code and has to be read and maintained. Please drop this hand-written comparison and rely on what the platform already offers, with integer identifiers sorted exactly as now when the window loads. Entries that are not integers were never supported. It is fine if a wrongly typed entry raises a different exception type, or if a null entry no longer fails.

The dialog sorts its available identifiers once, in `RfmObjectIdSetView_Loaded`, by assigning a new `IdsComparer` to `CustomSort` on the collection view behind `cmbAvailableIds`. `IdsComparer` is a private nested class whose `Compare` casts both arguments to `int` and returns `idX.CompareTo(idY)`. That is the natural order of `int` and nothing else: no tie-break, no reversed direction, no special identifier values. Around those three statements sit two regions and a long documentation block copied from the `IComparer` interface, so a reader has to work through all of it to learn that nothing unusual happens.

The class exists because `CustomSort` wants a non-generic `IComparer`, and `int.CompareTo` alone does not satisfy that. The framework already bridges this gap: `Comparer<int>.Default` derives from `Comparer<T>`, which implements both `IComparer<T>` and the non-generic `IComparer`. It can be assigned to `CustomSort` directly, with no cast and no adapter. It is also a shared instance, so nothing needs constructing for each dialog, although the gain here is clarity and not speed.

I considered keeping the class and merely shortening it, with a one-line `Compare` and less documentation. That still leaves a type that restates what the library does. `Comparer<int>.Create` with a lambda has the same flaw. The non-generic `Comparer.Default` is closer, but it compares anything that implements `IComparable`, so a list of strings would be sorted as text without complaint. The generic one keeps the requirement that the items are integers, which is the contract the present comment states. Moving to `SortDescriptions` would change the sorting mechanism, and the comment in the handler already points out that `CustomSort` takes precedence over it, so I stay with `CustomSort`.

For real identifiers the result is identical. Take the values 10, 9 and 2. Today `Compare(10, 9)` unboxes both and returns 1, `Compare(2, 9)` returns -1, and the list shows 2, 9, 10. `Comparer<int>.Default` also ends in `int.CompareTo` for two boxed integers, giving the same 1 and -1 and the same order. Equal values give 0 both ways, and negative or very large values are safe because neither version subtracts.

The difference lies in items that break the contract. If one entry is the string "7" and the other the integer 7, the present cast throws `InvalidCastException`, while the default comparer throws `ArgumentException`. If an entry is null, unboxing it today throws `NullReferenceException`, while the default comparer places null before every integer, so comparing null with 3 gives -1. The sort inside the view probably wraps a comparer's exception in another one anyway, so only the inner exception would differ. A boxed enum based on `int` is a further corner: the present cast accepts it and the default comparer rejects it. The view model most likely exposes plain integers, but the element type of that collection should be checked before merging.

The existing remark that every item must be a boxed int still matters, and it names `InvalidCastException`, which would no longer be true. I want it to survive next to the assignment that depends on it, with the correct exception and a word about null. The Loaded handler has no documentation of its own, unlike the click handler below it, so a short summary there is a good place to say that this is where the identifiers are put in ascending order.

The timing and the view lookup stay as they are. The handler runs on `Loaded` because the items source has to be bound first, and the cast to `ListCollectionView` still relies on an `IList` source. I keep the explicit type on `source` too, since it is what the existing comment explains.

The imports follow from this. `System.Collections` is there for the `IComparer` that the nested class implements, and `Comparer<int>` lives in `System.Collections.Generic`, so one replaces the other. The canvas code that opens this dialog passes a view model to the constructor and sets `Owner`; neither is affected, and because `IdsComparer` is private, no outside class can refer to it.

A test should pin down the visible order and not the comparer type: load the window with a view model holding 10, 9 and 2 and check that the default view enumerates 2, 9, 10. Multi-digit values matter, because an accidental text sort would put 10 first. A duplicate and a negative number would make good extra cases. I would not pin the exception for wrongly typed entries, since nothing should depend on it.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using VelviBex.ViewModel.Dialogs;
@@ -10,33 +10,6 @@
     /// </summary>
     public partial class RfmObjectIdSetView : Window
     {
-        #region ObjextIdComparer
-        /// <summary>
-        /// This sorts the identifier list numerically. Every item must be a boxed int, or the cast
-        /// throws InvalidCastException.
-        /// </summary>
-        private class IdsComparer : IComparer
-        {
-            #region Implementation of IComparer
-            /// <summary>
-            /// Performs a comparison of two objects and returns a value indicating whether one object is
-            /// less than, equal to, or greater than the other.
-            /// </summary>
-            /// <param name="x">The first object to compare.</param>
-            /// <param name="y">The second object to compare.</param>
-            /// <returns>
-            /// A signed integer that indicates the relative values of <paramref name="x"/> and <paramref name="y"/>, as shown in the following table.Value Meaning Less than zero<paramref name="x"/> is less than <paramref name="y"/>.Zero<paramref name="x"/> equals <paramref name="y"/>.Greater than zero<paramref name="x"/> is greater than <paramref name="y"/>.
-            /// </returns>
-            public int Compare(object x, object y)
-            {
-                int idX = (int)x;
-                int idY = (int)y;
-                return idX.CompareTo(idY);
-            }
-            #endregion
-        }
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Konstructor
@@ -53,13 +26,21 @@
         #endregion
 
         #region EventHandlers
+        /// <summary>
+        /// Event Handler - window Loaded, puts the available identifiers in ascending order
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event Args for the event.</param>
         void RfmObjectIdSetView_Loaded(object sender, RoutedEventArgs e)
         {
             // This runs on Loaded, after the items source is bound. The cast requires the default
             // view to be a ListCollectionView, which WPF creates for IList sources. CustomSort
             // takes precedence over any SortDescriptions.
             ListCollectionView source = (ListCollectionView)CollectionViewSource.GetDefaultView(cmbAvailableIds.ItemsSource);
-            source.CustomSort = new IdsComparer();
+
+            // The default comparer sorts the identifiers numerically. Every item must be a boxed int;
+            // any other type makes it throw ArgumentException, and null sorts first.
+            source.CustomSort = Comparer<int>.Default;
         }
 
         /// <summary>
